The barcode generator test runs only one document, with two FormularA forms followed by one FormularC form. It never reads the content of the first FormularA barcode, and it would not notice a first barcode file for a form that does not exist. Numbering that goes wrong when the types alternate or appear in another order would therefore pass. Please cover several form sequences, including a lone FormularC, and check the numbering and content of every form in them. The existing checks must stay, and a failing test should no longer leave its temporary directory behind.

The present test builds one declaration from a constant whose OwnershipRightDetail holds FormularA, FormularA and FormularC, in that order. It then reads two barcodes: the file ending in FormularA2_b01.Png must contain FormularA#2, and the file ending in FormularC1_b01.Png must contain FormularC#1. The comment above these checks states the rule they stand for, which is that each type is counted on its own. One fixed order with all FormularA forms next to each other is thin evidence for that rule.

A wrong numbering can satisfy this document. Suppose a counter restarted whenever the form type changes. For FormularA, FormularA, FormularC it would give 1, 2 and 1, which is exactly what the test expects. For FormularA, FormularC, FormularA the same counter would give 1, 1 and 1, so the second FormularA would be numbered wrongly. The present test has no way to show this, because its document is a constant.

Two smaller gaps sit in the same checks. The content of FormularA1_b01.Png is never read, so that file could carry the text of another form unnoticed. The test also looks up only the names it expects. If the generator wrote an extra file ending in FormularC2_b01.Png, both lookups would still find their single match and the test would pass.

I therefore turn Declaration into a method that takes the form names and writes one empty element per name inside OwnershipRightDetail. The rest of the XML text stays as it is. A second constant for each sequence would repeat the whole person and company wrapper just to vary a few elements. With the method, FormularA, FormularA and FormularC still give the same XML as before, so the document used today remains one of the cases.

The numbering test becomes a theory with a form sequence and the expected texts side by side. I write the expected texts out rather than derive them from the sequence, because a derivation would repeat the counting rule under test and could repeat a mistake in it. Each expected text also determines the file name: FormularA#2 without the number sign, followed by _b01.Png, is the suffix to look for. The name and the content are thus compared against the same value. For the sequence FormularA, FormularC, FormularA the expected texts are FormularA#1, FormularA#2 and FormularC#1. The test reads one file for each of them and then requires exactly three names ending in _b01.Png. That last count is what catches the extra FormularC2_b01.Png.

The sequences are chosen for what they separate. The present order stays as the first case. FormularC before two FormularA forms shows that an earlier form of another type does not shift the FormularA numbers. The alternating case covers the restarting counter. Two FormularC forms before a FormularA check that FormularC is numbered beyond 1 as well. A lone FormularC covers a person without any FormularA. I assume that the generator accepts the forms in any order. That is probably so, but it still has to be checked by running the new cases.

The checks on second barcode files need separate treatment. Today the test requires a file ending in FormularA1_b02.Png and forbids one ending in FormularC1_b02.Png. I keep both in a test of their own, on the same FormularA, FormularA, FormularC document. I do not extend them to the other sequences, because these lines do not establish whether the second barcode depends on the type, on the position or on something else. For the same reason the total in the theory counts only names ending in _b01.Png and not every file. The old test name says one barcode per form, which contradicts the FormularA1_b02.Png check, so the two new names each say what their test covers.

Cleanup matters more once there are several runs. Directory.Delete is currently the last statement of the test, so any failing assertion skips it and leaves an ord- directory with its images in the temp path. I move the path into a field and delete the directory in Dispose, which xUnit calls after each case whether it passes or fails. A try/finally in every test would do the same job, but it would have to be repeated. xUnit creates a new instance of the class for each case, so every case gets its own Guid and the files of different sequences never mix. Dispose first asks whether the directory exists. Otherwise a failure before the generator creates it would add a second exception on top of the real one.

Running the generator and listing the file names moves into one helper that both tests call, with the same arguments to GenerateBarcodeFiles as today. The opening comment of the file names the old fixed document, so it has to speak of several sequences instead. Nothing outside the test class needs to change.

@@ -1,5 +1,5 @@
 /*
- * Runs ORDBarcodeGenerator on a person with two FormularA forms and one FormularC form, using a
+ * Runs ORDBarcodeGenerator on a person with several sequences of FormularA and FormularC forms, using a
  * substitute stylesheet that prints the form type and index. Read decodes one PDF417 image and
  * unzips the text after the 14-byte header, so each file's content can be matched to the form it
  * was made for. The file names show the numbering per form type and how many barcodes each form
@@ -21,8 +21,11 @@
 
 namespace Brirelio.Elm.Viewgen.Plugin.Report.OwnershipRightDetail.Tests
 {
-    public class ORDBarcodeGeneratorTests
+    public class ORDBarcodeGeneratorTests : IDisposable
     {
+        // xUnit creates one instance per test case, so every case writes to its own directory.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "ord-" + Guid.NewGuid());
+
         // The form stylesheet is not in the repository: the test gives the generator a small one
         // that writes the form type and the form's index.
         private class Generator : ORDBarcodeGenerator
@@ -40,12 +43,13 @@
             }
         }
 
-        private const string Declaration =
+        private static string Declaration(string[] forms) =>
             "<sd:SalaryDeclaration xmlns:sd='http://www.brirelio.ch/schema/sd/20200220/SalaryDeclaration'><sd:Company>" +
             "<sd:CompanyDescription><sd:Name><sd:HR-RC-Name>Muster AG</sd:HR-RC-Name></sd:Name></sd:CompanyDescription>" +
             "<sd:Staff><sd:Person><sd:Particulars><sd:Lastname>Muster</sd:Lastname><sd:Firstname>Anna</sd:Firstname><sd:Sex>F</sd:Sex>" +
             "<sd:DateOfBirth>1980-01-31</sd:DateOfBirth></sd:Particulars>" +
-            "<sd:OwnershipRightDetail><sd:FormularA/><sd:FormularA/><sd:FormularC/></sd:OwnershipRightDetail></sd:Person></sd:Staff></sd:Company></sd:SalaryDeclaration>";
+            "<sd:OwnershipRightDetail>" + string.Concat(forms.Select(f => "<sd:" + f + "/>")) +
+            "</sd:OwnershipRightDetail></sd:Person></sd:Staff></sd:Company></sd:SalaryDeclaration>";
 
         /// <summary>
         /// Expects exactly one barcode in the image, because Single throws otherwise.
@@ -62,26 +66,59 @@
             }
         }
 
-        [Fact]
-        public void GenerateBarcodeFiles_MakesOneBarcodePerForm()
+        /// <summary>
+        /// Runs the generator on one person with the given forms, separated by spaces, and returns
+        /// the names of the files it wrote.
+        /// </summary>
+        private string[] Generate(string forms)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "ord-" + Guid.NewGuid());
-            var vd = new ViewgenDocument(new MemoryStream(Encoding.UTF8.GetBytes(Declaration)), "test.xml");
+            var vd = new ViewgenDocument(new MemoryStream(Encoding.UTF8.GetBytes(Declaration(forms.Split(' ')))), "test.xml");
 
             new Generator().GenerateBarcodeFiles(vd, 1, dir, "ord", ImageFormat.Png, false);
 
             // File names end with the form type, the number within that type, the barcode number
             // and the ImageFormat name, which ImageFormat.Png prints as Png.
-            var files = Directory.GetFiles(dir).Select(Path.GetFileName).ToList();
-            // The second FormularA gets index 2, while FormularC, though third in the document,
-            // gets 1, so each type is counted on its own.
-            Assert.Equal("FormularA#2", Read(Path.Combine(dir, files.Single(f => f.EndsWith("FormularA2_b01.Png")))));
-            Assert.Equal("FormularC#1", Read(Path.Combine(dir, files.Single(f => f.EndsWith("FormularC1_b01.Png")))));
+            return Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
+        }
+
+        // Each type is counted on its own, wherever its forms stand in the document.
+        [Theory]
+        [InlineData("FormularA FormularA FormularC", "FormularA#1 FormularA#2 FormularC#1")]
+        [InlineData("FormularC FormularA FormularA", "FormularA#1 FormularA#2 FormularC#1")]
+        [InlineData("FormularA FormularC FormularA", "FormularA#1 FormularA#2 FormularC#1")]
+        [InlineData("FormularC FormularC FormularA", "FormularA#1 FormularC#1 FormularC#2")]
+        [InlineData("FormularC", "FormularC#1")]
+        public void GenerateBarcodeFiles_NumbersEachFormTypeOnItsOwn(string forms, string expected)
+        {
+            var files = Generate(forms);
+            var texts = expected.Split(' ');
+
+            foreach (var text in texts)
+            {
+                // The text FormularA#2 belongs in the file that ends with FormularA2_b01.Png.
+                var file = files.Single(f => f.EndsWith(text.Replace("#", "") + "_b01.Png"));
+                Assert.Equal(text, Read(Path.Combine(dir, file)));
+            }
+            // No first barcode exists for a form that is not in the document.
+            Assert.Equal(texts.Length, files.Count(f => f.EndsWith("_b01.Png")));
+        }
+
+        [Fact]
+        public void GenerateBarcodeFiles_CanMakeSeveralBarcodesForOneForm()
+        {
+            var files = Generate("FormularA FormularA FormularC");
+
             // FormularA1 has a second barcode file while FormularC1 has only one, so the number of
             // barcodes per form can differ.
             Assert.Contains(files, f => f.EndsWith("FormularA1_b02.Png"));
             Assert.DoesNotContain(files, f => f.EndsWith("FormularC1_b02.Png"));
-            Directory.Delete(dir, true);
+        }
+
+        public void Dispose()
+        {
+            // A test that fails early may not have created the directory.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
     }
 }
